When a card payment is accepted but recording it on the order then fails, the kiosk shows the payment as refused, and in one terminal mode it also leaves the page. A customer who has already been charged may pay again. If the sync step ends without success, nothing happens at all.

An accepted payment must never be shown as refused because of a later failure. The page should say the payment went through, tell the customer not to pay again, and let staff retry the recording without a second card transaction or a duplicate payment line. Back and the developer menu must not silently drop such a payment. An unreadable terminal receipt must not block recording.

The root of the problem is that two different events share one error path. The terminal's verdict and our own bookkeeping after it are both wrapped in the same try, and the catch only knows one answer, the Refused text followed by the exception message. That answer is right while the card is still being processed. It is wrong once the terminal has said yes, because the only thing that has failed by then is our recording of a payment that exists.

CompletePayment shows this plainly. It sets the Success status, awaits AddPayment, and on any exception overwrites Success with Refused. The screen can therefore go from accepted to refused within one call, for a payment that is already made. The login-and-transact path does the same through its outer catch, whose own comment says it covers login, transaction and recording alike. It waits three seconds and goes back, which puts the customer where they can start paying again.

There is a quieter hole in SalesOrderSendAfterPayment. Its workflow callback acts only when the result is true. For any other result the callback simply ends, with the payment line already added and the page still on whatever it last showed. The same holds when the order details are null: nothing is sent and nobody is told. From the customer's side these are the same situation as an exception, so I want them to end in the same place.

The receipt reading adds one more cause. The AK value goes through Convert.FromBase64String inside the same try. Suppose a 42.50 payment is accepted and the AK value is "@@@", which is not valid Base64. Today the FormatException skips AddPayment entirely, so the order has no payment line and the screen says Refused. A damaged receipt text is a small loss; a missing payment is not. I move the reading into its own method, catch per tag, log a warning and carry on. For the same input the receipt text is then empty and the 42.50 is recorded.

The obvious small fix is to change the text in the two catches. I reject it because it only corrects the wording. The payment data would still live in local variables and method arguments, so once the catch ends there is nothing left to retry with, and the one path would still navigate away. The accepted payment has to outlive the failed attempt.

So I keep the accepted payment as one small object: type name, amount, bar code, operation code and receipt commands, which are exactly what AddPayment receives today. RecordAcceptedPayment takes that object, tries to record it, and on failure stores it in a field and reports it. All three places that record a payment now go through it: CompletePayment, the forced payment in the login-and-transact mode, and the accepted result in StartNeptingPaymentAsync.

Retrying naively would be dangerous. AddPayment does two things in sequence: it adds a line to the order and then runs the sync workflow. If the second step throws and I simply call it again, a 42.50 order ends up with two lines of 42.50. The object therefore remembers whether its line is on the order, and that mark is set straight after AddPaymentToSalesOrder returns. With a failing sync and one retry, the second attempt skips the line and repeats only the refresh and the send. If AddPaymentToSalesOrder itself throws, the mark stays false and the retry adds the line; whether that service can fail halfway still has to be checked.

The payment type lookup deserves a better message now that staff will read it. At present the result is dereferenced directly, so a name missing from PaymentTypeService gives a null reference error that explains nothing. I throw with the missing name instead. Since the lookup runs again on each attempt while the line is absent, adding the type to the configuration and choosing retry should probably be enough, provided the service picks up the change.

For the interface I reuse ShowChoiceDialog, which the developer menu already uses with the same kind of choices and callback. It offers retry or leave. The sentence for the customer is given in the four languages GetCurrentLanguageCode can return, because "do not pay again" is the one message a foreign customer must understand. It would sit well in TranslationService, but that means new keys elsewhere, and a short switch here is enough. The title and choices stay in French, like the other dialogs on this page.

Leaving needs care. GoBackward currently navigates at once, which would throw the stored payment away, so it now reopens the dialog while one is pending. In the developer menu I test for a pending payment when a choice is made, not when the menu opens, since the failure may arrive while the menu is on screen. Without that, "force" could add a second payment beside the pending one. An explicit leave choice remains, because a fault that never clears must not trap the kiosk, and it writes a warning to the log.

The field is set only after a failed attempt. While a recording or sync is still running it is null, so Back behaves as it does now and nobody can start a second send in parallel from the dialog. The callback also checks that the payment it was opened for is still the pending one, which makes a second dialog opened by a repeated Back press harmless once the first has been answered. Loaded clears the field, so a payment left from one order can never be applied to the next.

One risk I accept is running the sync workflow again after a result that is not true. Repeating a send of the same order is probably safe, as the workflow receives the order and its merge mode each time, but this has to be confirmed against the server side. The workflow may also show its own message before returning; a second dialog on top is clumsy, yet better than a silent page.

Refusals before acceptance keep their present treatment. An exception from the login or the transaction call still reaches the outer catch, shows Refused, waits three seconds and goes back. The payment view works with this view model and reacts to KioskAppearanceConfig, which I leave alone, and every signature I change is private. Several comments become false, among them the file header, the logger summary and the one inside that outer catch, so I correct them too.

Tests should pin the boundaries. A payment service that throws once and then succeeds must give one line after a retry. A workflow that ends with false once must also give one line and two sends. An invalid AK must still record the full amount with an empty receipt text. An exception in recording must never leave the Refused text on screen or trigger navigation by itself. Finally, Back with a pending payment must open the dialog, and after the leave choice it must navigate and clear the pending state.

@@ -3,10 +3,12 @@
  * paths from the TPE configuration when the page loads. In the INepService path, one awaited call
  * chain logs in, sends the amount and handles success or failure. In the ConcertV3TpeIp path, the
  * terminal is connected and started on a worker thread, and a one-second dispatcher timer then
- * polls its status. Both paths pass an accepted payment to AddPayment, which records it on the
- * order and runs the sync workflow. That workflow's callback chooses fallback, full or
- * order-number printing and then opens the order completed view. Failures show a translated status
- * and go back, and OnDisappearing stops the timer and releases the terminal.
+ * polls its status. Both paths pass an accepted payment to RecordAcceptedPayment, which puts it on
+ * the order and runs the sync workflow. That workflow's callback chooses fallback, full or
+ * order-number printing and then opens the order completed view. A payment that was accepted but
+ * could not be recorded keeps the page open, where recording can be retried without a new card
+ * transaction. Other failures show a translated status and go back, and OnDisappearing stops the
+ * timer and releases the terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 public partial class KioskPaymentViewModel : BaseKioskPageViewModel
 {
     /// <summary>
-    /// Created in the constructor and used only to warn when the terminal's final amount differs
-    /// from the requested one.
+    /// Created in the constructor. It warns when the terminal's final amount differs from the
+    /// requested one or its receipt is unreadable, and traces accepted payments that could not be
+    /// recorded.
     /// </summary>
     private Microsoft.Extensions.Logging.ILogger _Logger;
 
@@ -80,6 +83,30 @@
     /// forced, and in OnDisappearing.
     /// </summary>
     Microsoft.Maui.Dispatching.IDispatcherTimer? _PaymentTimer;
+    /// <summary>
+    /// Set only between a failed attempt to record an accepted payment and the retry or exit that
+    /// follows. While it is set, GoBackward and the developer menu show the retry dialog instead of
+    /// acting.
+    /// </summary>
+    AcceptedPayment? _UnrecordedPayment;
+
+    /// <summary>
+    /// Everything needed to record an accepted payment, kept together so that recording can be
+    /// attempted again without the terminal.
+    /// </summary>
+    private sealed record AcceptedPayment(string PaymentTypeName, decimal Amount, string? BarCode,
+        string? OperationCode, string? TransactionReceiptCmds)
+    {
+        /// <summary>
+        /// True once the payment line is on the order, so a retry only repeats the sending.
+        /// </summary>
+        public bool IsOnOrder { get; set; }
+
+        /// <summary>
+        /// Cause of the last failed attempt, shown to the staff in the retry dialog.
+        /// </summary>
+        public string FailureDetail { get; set; } = string.Empty;
+    }
 
     public KioskPaymentViewModel(ViewModelService viewModelService, ConfigChangeTracker configChangeTracker, Microsoft.Maui.Dispatching.IDispatcher dispatcher) : base(viewModelService, configChangeTracker, dispatcher)
     {
@@ -127,6 +154,9 @@
 
         if (KioskContext?.OpSalesOrder?.SalesOrder is not null)
         {
+            // A page load starts a new payment, so one left over from an earlier order must never
+            // be retried on this one.
+            _UnrecordedPayment = null;
             PaymentAmount = KioskContext.OpSalesOrder.SalesOrder.TotalDue;
             // Formats the amount with the current culture's currency format after the configured
             // total label.
@@ -287,74 +317,181 @@
     }
 
     /// <summary>
-    /// Builds the receipt data from the terminal's last response and records the payment. Any
-    /// exception, including a FormatException from an AK value that is not valid Base64, ends with
-    /// the Refused text plus the message and clears the busy flag.
+    /// Reads the receipt text from the terminal's last response and records the payment. The
+    /// payment counts as accepted here, so no failure in this method reports it as refused.
     /// </summary>
     private async Task CompletePayment(decimal paymentValue, string paymentType)
     {
-        try
-        {
-            string barCode = string.Empty;
-            string operationCode = string.Empty; // Plus d'authorisation
-            string ak = string.Empty;
-
-            if (_ConcertV3TpeIp?.ReceivedMessageObject != null && _ConcertV3TpeIp.ReceivedMessageObject.ZTs != null && _ConcertV3TpeIp.ReceivedMessageObject.ZTs.Count > 0)
-            {
-                // Each ZT tag is parsed as a nested message. When several carry an AK field, the
-                // last one wins, since each overwrites ak.
-                foreach (ConvertV3Tag tag in _ConcertV3TpeIp.ReceivedMessageObject.ZTs)
+        var receiptCmds = ReadTerminalReceiptCmds();
+
+        SetPaymentStatus(EPaymentStatus.Success);
+        await RecordAcceptedPayment(new AcceptedPayment(paymentType, paymentValue, string.Empty, null, receiptCmds));
+        IsPaymentProcessing = false;
+    }
+
+    /// <summary>
+    /// Returns the decoded AK text, used as the transaction receipt commands, or an empty string
+    /// when the terminal sent none. An unreadable field is logged and skipped, because a missing
+    /// receipt text must not prevent the payment from being recorded.
+    /// </summary>
+    private string ReadTerminalReceiptCmds()
+    {
+        string ak = string.Empty;
+
+        if (_ConcertV3TpeIp?.ReceivedMessageObject != null && _ConcertV3TpeIp.ReceivedMessageObject.ZTs != null)
+        {
+            // Each ZT tag is parsed as a nested message. When several carry a readable AK field,
+            // the last one wins, since each overwrites ak.
+            foreach (ConvertV3Tag tag in _ConcertV3TpeIp.ReceivedMessageObject.ZTs)
+            {
+                try
                 {
                     if (ConcertV3Helper.TryParse(tag.Value, out ConcertV3Message message) && !string.IsNullOrEmpty(message.AK.Value))
                     {
                         byte[] resultBytes = Convert.FromBase64String(message.AK.Value);
-                        // The decoded AK text is passed to AddPayment as the transaction receipt
-                        // commands.
                         ak = System.Text.Encoding.ASCII.GetString(resultBytes);
                     }
                 }
-            }
-
-            SetPaymentStatus(EPaymentStatus.Success);
-            await AddPayment(paymentType, paymentValue, barCode, null, ak);
-            IsPaymentProcessing = false;
+                catch (Exception ex)
+                {
+                    _Logger.LogWarning(ex, "Ticket du terminal illisible, champ ignoré");
+                }
+            }
+        }
+
+        return ak;
+    }
+
+    /// <summary>
+    /// Single entry point for recording an accepted payment, for the first attempt and for each
+    /// retry. It does not throw when recording fails: the payment is kept and the retry dialog is
+    /// shown.
+    /// </summary>
+    private async Task RecordAcceptedPayment(AcceptedPayment payment)
+    {
+        _UnrecordedPayment = null;
+
+        try
+        {
+            await AddPayment(payment);
         }
         catch (Exception ex)
         {
-            TransactionStatus = TranslationService.GetPaymentStatusText(EPaymentStatus.Refused, GetCurrentLanguageCode()) + ": " + ex.Message;
-            IsPaymentProcessing = false;
-        }
-    }
-
-    /// <summary>
-    /// Resolves the payment type by name, so the name must exist in PaymentTypeService. The type is
-    /// dereferenced without a null check.
-    /// </summary>
-    private async Task AddPayment(string paymentTypeName, decimal paymentValue, string? barCode = null, string? operationCode = null,
-            string transactionReceiptCmds = null)
-    {
-        var paymentType = ViewModelService.PaymentTypeService.GetPaymentTypeByName(paymentTypeName);
-
-        ViewModelService.SalesOrderPaymentService.AddPaymentToSalesOrder(
-            KioskContext.OpSalesOrder,
-            paymentType.Type,
-            paymentValue,
-            additionalInfo: null,
-            barCode: barCode,
-            qty: 1,
-            operationCode,
-            transactionReceiptCmds);
+            ReportUnrecordedPayment(payment, ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the payment for a retry, tells the customer not to pay again and opens the retry
+    /// dialog.
+    /// </summary>
+    private void ReportUnrecordedPayment(AcceptedPayment payment, string detail, Exception? exception = null)
+    {
+        _Logger.LogError(exception, "Paiement accepté mais non finalisé ({PaymentTypeName}, {Amount}) : {Detail}",
+            payment.PaymentTypeName, payment.Amount, detail);
+
+        payment.FailureDetail = detail;
+        _UnrecordedPayment = payment;
+        IsPaymentProcessing = false;
+        TransactionStatus = GetUnrecordedPaymentText();
+        ShowUnrecordedPaymentDialog();
+    }
+
+    string GetUnrecordedPaymentText()
+    {
+        return GetCurrentLanguageCode() switch
+        {
+            "EN" => "Your payment was accepted, but the order could not be completed. Do not pay again, please call a member of staff.",
+            "ES" => "Su pago ha sido aceptado, pero no se ha podido finalizar el pedido. No pague de nuevo, llame a un empleado.",
+            "DE" => "Ihre Zahlung wurde akzeptiert, aber die Bestellung konnte nicht abgeschlossen werden. Bitte nicht erneut bezahlen und das Personal rufen.",
+            _ => "Votre paiement a été accepté, mais la commande n'a pas pu être finalisée. Ne payez pas à nouveau, appelez un vendeur."
+        };
+    }
+
+    /// <summary>
+    /// Offers to retry the recording or to leave the page. Closing the dialog without confirming
+    /// keeps the payment pending, and GoBackward then opens the dialog again.
+    /// </summary>
+    private void ShowUnrecordedPaymentDialog()
+    {
+        var payment = _UnrecordedPayment;
+        if (payment is null)
+            return;
+
+        var choices = new List<ChoiceItem>
+        {
+            new ChoiceItem(){ Name = "Réessayer l'enregistrement", Value = "retry" },
+            new ChoiceItem(){ Name = "Quitter cette page", Value = "leave" }
+        };
+
+        var progress = payment.IsOnOrder
+            ? "Le paiement est sur la commande, seul l'envoi est à refaire."
+            : "Le paiement n'est pas encore sur la commande.";
+
+        ViewModelService.ShowChoiceDialog(
+            "Paiement accepté, commande non finalisée",
+            $"{GetUnrecordedPaymentText()}\n\n{payment.Amount:C} - {progress}\n{payment.FailureDetail}",
+            "retry",
+            choices,
+            0,
+            async (dialogResult, selectedChoice) =>
+            {
+                // The second test ignores a dialog left open after the payment was dealt with in
+                // another one.
+                if (dialogResult is not true || !ReferenceEquals(_UnrecordedPayment, payment))
+                    return;
+
+                if (selectedChoice?.Value == "retry")
+                {
+                    SetPaymentStatus(EPaymentStatus.Success);
+                    await RecordAcceptedPayment(payment);
+                }
+                else if (selectedChoice?.Value == "leave")
+                {
+                    _Logger.LogWarning("Page quittée avec un paiement accepté non finalisé ({PaymentTypeName}, {Amount})",
+                        payment.PaymentTypeName, payment.Amount);
+                    _UnrecordedPayment = null;
+                    await ViewModelService.GoBackwardAsync();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Resolves the payment type by name, so the name must exist in PaymentTypeService; a missing
+    /// one throws with that name. The payment line is added only once, whatever the number of
+    /// attempts, while the refresh and the send run on each of them.
+    /// </summary>
+    private async Task AddPayment(AcceptedPayment payment)
+    {
+        if (!payment.IsOnOrder)
+        {
+            var paymentType = ViewModelService.PaymentTypeService.GetPaymentTypeByName(payment.PaymentTypeName)
+                ?? throw new InvalidOperationException($"Type de paiement introuvable : {payment.PaymentTypeName}");
+
+            ViewModelService.SalesOrderPaymentService.AddPaymentToSalesOrder(
+                KioskContext.OpSalesOrder,
+                paymentType.Type,
+                payment.Amount,
+                additionalInfo: null,
+                barCode: payment.BarCode,
+                qty: 1,
+                payment.OperationCode,
+                payment.TransactionReceiptCmds);
+
+            payment.IsOnOrder = true;
+        }
 
         // Runs before the send so the sync workflow receives the order after the payment line was
         // added.
         ViewModelService.SalesOrderService.RefreshPropertiesOffline(KioskContext.OpSalesOrder);
-        await SalesOrderSendAfterPayment(printReceipt: true, printCBTransaction: true, string.Empty, useDirectSync: true);
-    }
-
-    /// <summary>
-    /// Nothing is sent, and no navigation follows, when the order or its details are null.
-    /// </summary>
-    private async Task SalesOrderSendAfterPayment(bool printReceipt, bool printCBTransaction, string sharedPrinterId, bool useDirectSync)
+        await SalesOrderSendAfterPayment(payment, printReceipt: true, printCBTransaction: true, string.Empty, useDirectSync: true);
+    }
+
+    /// <summary>
+    /// When the order or its details are null nothing is sent, and the payment is reported as
+    /// unrecorded, as it is when the workflow ends without a true result.
+    /// </summary>
+    private async Task SalesOrderSendAfterPayment(AcceptedPayment payment, bool printReceipt, bool printCBTransaction, string sharedPrinterId, bool useDirectSync)
     {
         if (KioskContext != null && KioskContext.OpSalesOrder != null && KioskContext.OpSalesOrder.SalesOrderDetails != null)
         {
@@ -382,19 +519,35 @@
                         await ConfirmPrintReceipt();
                     }
                 }
+                else
+                {
+                    ReportUnrecordedPayment(payment, "L'envoi de la commande n'a pas abouti.");
+                }
             });
+        }
+        else
+        {
+            ReportUnrecordedPayment(payment, "La commande est vide ou absente.");
         }
     }
 
     [RelayCommand]
     private void GoBackward()
     {
+        // Leaving now would drop an accepted payment, so the choice is put to the staff again.
+        if (_UnrecordedPayment is not null)
+        {
+            ShowUnrecordedPaymentDialog();
+            return;
+        }
+
         ViewModelService.GoBackwardAsync();
     }
 
     /// <summary>
     /// Developer menu. The Ok button must be confirmed, and only a chosen value of "cancel" or
-    /// "force" triggers an action.
+    /// "force" triggers an action. While an accepted payment is still unrecorded, confirming opens
+    /// the retry dialog instead.
     /// </summary>
     [RelayCommand]
     private void ConfirmCancelPayment()
@@ -416,7 +569,13 @@
             {
                 if (dialogResult is true)
                 {
-                    if (selectedChoice?.Value == "cancel")
+                    // Tested here and not when the menu opens, since recording may fail while the
+                    // menu is on screen. Forcing would then add a second payment.
+                    if (_UnrecordedPayment is not null)
+                    {
+                        ShowUnrecordedPaymentDialog();
+                    }
+                    else if (selectedChoice?.Value == "cancel")
                     {
                         CancelTPETransaction();
                     }
@@ -457,7 +616,7 @@
         {
             // Mode Nepting : forcer l'acceptation
             SetPaymentStatus(EPaymentStatus.Success);
-            await AddPayment("CB BORNE", PaymentAmount);
+            await RecordAcceptedPayment(new AcceptedPayment("CB BORNE", PaymentAmount, null, null, null));
             IsPaymentProcessing = false;
         }
         else
@@ -573,11 +732,12 @@
                 // The card scheme picks the payment type name, with "CB BORNE" as the default. The
                 // merchant id goes in as the bar code, the AID as the operation code and the
                 // holder ticket as the receipt commands.
-                await AddPayment(txResult.ConvertSchemeToPaymentType(txResult.Scheme, "CB BORNE"),
+                await RecordAcceptedPayment(new AcceptedPayment(
+                    txResult.ConvertSchemeToPaymentType(txResult.Scheme, "CB BORNE"),
                     PaymentAmount,
                     txResult.MerchantTrsId,
                     txResult.Aid,
-                    txResult.HolderTicket ?? string.Empty);
+                    txResult.HolderTicket ?? string.Empty));
             }
             else
             {
@@ -615,8 +775,9 @@
         }
         catch (Exception ex)
         {
-            // Covers exceptions from login, transaction and recording alike: show Refused with the
-            // message, wait three seconds, go back.
+            // Covers exceptions from login and transaction: show Refused with the message, wait
+            // three seconds, go back. A failed recording does not end here, because
+            // RecordAcceptedPayment handles it and keeps the page open.
             TransactionStatus = $"{TranslationService.GetPaymentStatusText(EPaymentStatus.Refused, GetCurrentLanguageCode())}: {ex.Message}";
 
             await Task.Delay(3000);
